Scripts against an EF Core context can call SaveChanges() directly, but saving asynchronously, querying an entity type that has no DbSet property, or inspecting a tracked entity still means going through Context. Let scripts call SaveChangesAsync(), Set<T>() and Entry() directly too, with the same meaning as on the context. A project whose DbSet or DbSet entity type already uses one of these names must keep working as it does today, with that name left to the model.

ScriptMembers builds the source text that gives a script its Context property, one property per DbSet and a SaveChanges() forwarder. That forwarder is the only context method a script can call by its bare name. The gap shows as soon as a script awaits its save, wants an entity type the context maps without exposing a DbSet, or looks at the state of a tracked object: each needs the Context prefix, although SaveChanges() does not. Nothing is blocked, but the surface is uneven.

I add three forwarders: SaveChangesAsync with an optional cancellation token, Set<TEntity>() and Entry<TEntity>(entity). Their signatures follow the context's own, including the class constraint on the two generic ones, so a script line means the same with or without the prefix. Types are written with global:: like the rest of the generated text, so they do not depend on the script's usings. Forwarding everything on the context would be the wider alternative, but each extra name is one more that can clash with a user's model, so I stop at these three.

Clashes are the real risk. A DbSet property called Entry is quite possible, and a property and a method of the same name in one class do not compile. An unconditional forwarder would therefore break every script on such a context. The entity type's name matters as well: if a script calls a static member as Entry.Something, a method named Entry in the script class would capture that simple name. So a forwarder is emitted only when no DbSet has its name and no DbSet's entity type ends in it. The user's model wins, and Context still offers the method.

Take a context with one DbSet, Posts, of Blog.Post. Today the text has three lines: Context, Posts and SaveChanges(). With the change it has six, the same three first and then SaveChangesAsync, Set and Entry. Now take a DbSet Entries of Blog.Entry. The property name is free, but the type name ends in .Entry, so that forwarder is dropped and the text has five lines. An entity called Blog.LogEntry does not count as a clash, because the comparison includes the dot. A type in the global namespace has no dot, so the whole name is compared too.

SaveChanges() stays unconditional, since scripts already rely on it, and the new lines come after it. The signature of ScriptMembers and the record's parameters do not move, so EfConnectionService constructs EfScriptContext exactly as before. The table of forwarders is static and so takes no part in record equality. Two things outside this code still have to be checked: that whatever places the members into the script source derives its line offsets from the text instead of assuming a length, and that the script class does not already declare one of the three names.

A test should pin the generated text for a plain model, for a DbSet named Entry, for an entity type named Entry behind a differently named DbSet, and for the LogEntry near miss. One test that compiles the members against a small context would be worth having too, because a typo inside these strings is invisible to the compiler of this project.

@@ -16,7 +16,24 @@
     public IReadOnlyList<string> References { get; } =
         Directory.GetFiles(Path.GetDirectoryName(Path.GetFullPath(AssemblyPath))!, "*.dll").Where(IsManaged).ToList();
 
-    /// <summary>The members the script class gets: Context, a property per DbSet and SaveChanges().</summary>
+    /// <summary>Context methods a script can also call without the Context prefix: the name and the generated member.
+    /// SaveChanges() is not among them, every script gets it.</summary>
+    private static readonly (string Name, string Member)[] Shortcuts =
+    {
+        ("SaveChangesAsync",
+            "public global::System.Threading.Tasks.Task<int> SaveChangesAsync("
+            + "global::System.Threading.CancellationToken cancellationToken = default) "
+            + "=> Context.SaveChangesAsync(cancellationToken);\n"),
+        ("Set",
+            "public global::Microsoft.EntityFrameworkCore.DbSet<TEntity> Set<TEntity>() "
+            + "where TEntity : class => Context.Set<TEntity>();\n"),
+        ("Entry",
+            "public global::Microsoft.EntityFrameworkCore.ChangeTracking.EntityEntry<TEntity> Entry<TEntity>(TEntity entity) "
+            + "where TEntity : class => Context.Entry(entity);\n"),
+    };
+
+    /// <summary>The members the script class gets: Context, a property per DbSet, SaveChanges() and those of
+    /// SaveChangesAsync(), Set() and Entry() whose name the model does not use itself.</summary>
     public string ScriptMembers(string connectionString)
     {
         var context = "global::" + ContextTypeName;
@@ -35,8 +52,20 @@
         foreach (var set in DbSets)
             members.Append($"public global::Microsoft.EntityFrameworkCore.DbSet<global::{set.EntityTypeName}> {set.Name} => Context.{set.Name};\n");
         members.Append("public int SaveChanges() => Context.SaveChanges();\n");
+        foreach (var (name, member) in Shortcuts)
+        {
+            if (!IsUsedByModel(name))
+                members.Append(member);
+        }
         return members.ToString();
     }
+
+    /// <summary>Whether a DbSet or its entity type has this name: a script member of the same name would not compile
+    /// beside the DbSet, or would hide the type's static members.</summary>
+    private bool IsUsedByModel(string name) =>
+        DbSets.Any(set => set.Name == name
+            || set.EntityTypeName == name
+            || set.EntityTypeName.EndsWith("." + name, StringComparison.Ordinal));
 
     private static bool IsManaged(string path)
     {
